The target marker on a Battery does not look the same every time. When the marker is first created on a Battery it sits 2 units above the target at 8 times its normal size. When an existing marker moves onto a Battery from another target, it keeps the 8× size but sits on the pivot, lower than before. The marker should look identical however it reached its target.

Each frame, Update decides how to show the pooled marker held in player.currentPlay.clickMz. There are two branches. When no marker exists yet, the code spawns pool object 38. For a Battery it spawns at the target position plus Vector3.up * 2f, parents the marker to the target and scales it by 8. For any other target it spawns at the pivot with unit scale and leaves it unparented. When a marker already exists and its parent is not the current target, the code reparents it and sets its position to PlayerManager.playerTarget.position. It then picks scale 8 or 1 by the Battery tag. The retarget path never applies the 2-unit lift, so a Battery's marker height depends on how the marker arrived.

Two examples show the difference. A Battery with its pivot at (10, 0, 5) that is the first target gets the marker at (10, 2, 5), scale 8. If the player first targets a tank and then switches to that same Battery, the marker ends at (10, 0, 5), scale 8. That is 2 units lower, probably half buried in the model. A non-Battery target also takes a detour. It is spawned unparented, and only on the next frame does the retarget branch notice the parent mismatch and attach it. A comment records that detour as intended behaviour.

I want one place that knows how a marker sits on a target, used by both branches. A small method takes the marker and the target. It sets the parent, then applies either the lifted 8× placement for the "Battery" tag or the plain unit-scale placement. The first-spawn branch instantiates at the target position and hands off to it. The retarget branch calls it when the parent differs and then reactivates the marker as before. I considered only adding the missing `+ Vector3.up * 2f` to the retarget branch. That fixes this case, but it leaves the Battery rule written twice in two shapes, and the two copies drifted apart once already. Going through the helper also parents non-Battery markers on the frame they spawn. The end state matches what the old code reached one frame later: parented, on the pivot, local scale one. The comment about next-frame parenting becomes false, so I replace it.

The inner `PlayerManager.playerTarget != null` checks inside both branches repeat the enclosing condition, which already requires a non-null, active target. Dropping them along with the restructuring changes nothing. Setting the parent before the position reverses the order of the old Battery spawn, which set the world position at instantiate time and parented afterwards. Either order yields the same world position. localScale is set after parenting in every case, so it stays relative to the target as it was.

A test should set a Battery as the target, then switch to an ordinary target and back. It should check that the marker's world position is the Battery pivot plus 2 on y both times, with local scale 8. It should also check that an ordinary target's marker is parented on its first frame and sits on the pivot at unit scale.

@@ -113,45 +113,19 @@
         {
             if (player.currentPlay.clickMz == null)
             {
-                if (PlayerManager.playerTarget != null)
+                // The new marker is attached and placed on its target in the same frame.
+                player.currentPlay.clickMz = ObjectBuffer.InstantiateObject(38, PlayerManager.playerTarget.position, Quaternion.identity).transform;
+                PlaceTargetMarker(player.currentPlay.clickMz, PlayerManager.playerTarget);
+            }
+            else
+            {
+                // When the target changes, the existing marker moves onto the new target
+                // instead of a new one being spawned.
+                if (player.currentPlay.clickMz.parent != PlayerManager.playerTarget)
                 {
-                    if (PlayerManager.playerTarget.tag == "Battery")
-                    {
-                        // A Battery target gets the marker parented to it, raised by 2 units and
-                        // scaled by 8. Any other target gets a unit-scale marker, which the else
-                        // branch parents on the next frame because its parent does not match yet.
-                        player.currentPlay.clickMz = ObjectBuffer.InstantiateObject(38, PlayerManager.playerTarget.position + Vector3.up * 2f, Quaternion.identity).transform;
-                        player.currentPlay.clickMz.parent = PlayerManager.playerTarget;
-                        player.currentPlay.clickMz.localScale = Vector3.one * 8f;
-                    }
-                    else
-                    {
-                        player.currentPlay.clickMz = ObjectBuffer.InstantiateObject(38, PlayerManager.playerTarget.position, Quaternion.identity).transform;
-                        player.currentPlay.clickMz.localScale = Vector3.one;
-                    }
+                    PlaceTargetMarker(player.currentPlay.clickMz, PlayerManager.playerTarget);
                 }
-            }
-            else
-            {
-                if (PlayerManager.playerTarget != null)
-                {
-                    // When the target changes, the existing marker moves onto the new target
-                    // instead of a new one being spawned.
-                    if (player.currentPlay.clickMz.parent != PlayerManager.playerTarget)
-                    {
-                        player.currentPlay.clickMz.parent = PlayerManager.playerTarget;
-                        player.currentPlay.clickMz.position = PlayerManager.playerTarget.position;
-                        if (PlayerManager.playerTarget.tag == "Battery")
-                        {
-                            player.currentPlay.clickMz.localScale = Vector3.one * 8f;
-                        }
-                        else
-                        {
-                            player.currentPlay.clickMz.localScale = Vector3.one;
-                        }
-                    }
-                    player.currentPlay.clickMz.gameObject.SetActiveRecursively(true);
-                }
+                player.currentPlay.clickMz.gameObject.SetActiveRecursively(true);
             }
             Shoot();
 
@@ -393,6 +367,25 @@
     }
 
 
+    //目标标记
+    void PlaceTargetMarker(Transform marker, Transform target)
+    {
+        // A Battery target gets the marker raised by 2 units and scaled by 8; any other target gets
+        // a unit-scale marker on its pivot. Spawning and retargeting both come here, so the marker
+        // looks the same however it reached its target.
+        marker.parent = target;
+        if (target.tag == "Battery")
+        {
+            marker.position = target.position + Vector3.up * 2f;
+            marker.localScale = Vector3.one * 8f;
+        }
+        else
+        {
+            marker.position = target.position;
+            marker.localScale = Vector3.one;
+        }
+    }
+
     public void AttackSpeedChange()
     {
         // Attack-speed levels 0-2, 3-5, 6-8 and 9 or more map to clips 0 to 3; a negative level
